Changing one configuration combo on the FH inputs/outputs form does far more work than the change needs. When the form corrects a selection itself, the change event fires again inside the first one, and each of those runs recalculates the inputs and refreshes the whole comparison grid, although only the last result counts. Panels in the layout table are also repositioned when they are already in the right row. A single user change should cost one recalculation, at most one grid refresh and only real panel moves. The final selections, stored values and panel positions must stay as they are today.

The handler Combo_tree_conf_FH_SelectedIndexChanged ends with two calls that look expensive: select_input, and update_all_dataGridView on Class1.fm_confronto_stellina when a tool is defined. They run every time the handler runs. The comment above the handler says that assigning SelectedIndex inside the branches can raise the change event again, so one user action can run the handler several times, one run inside another. Each inner run finishes with the same recalculation and grid refresh, and then the outer run does both again.

The inner refreshes are wasted. They happen while the outer run is still part way through, so they describe a state that may be corrected further before the user sees it. The outer run always reaches its own select_input and grid refresh afterwards, with every correction already applied. I have no timings, but the name update_all_dataGridView suggests that it walks a lot of rows, so this is probably the largest part of the cost.

The second waste is in the layout. Three places put itemPanel_AI1, itemPanel_AI2 and itemPanel_AI3 in row 3 or 4 of tableLayoutPanel3, and the shared tail puts panel_AI3_0_10V in row 3 or 5. All of them call SetRow without looking at where the panel is. As far as I know, SetRow on a TableLayoutPanel requests a layout even when the row does not change, so a run that moves nothing still pays for it. The tail does this on every run, including the inner ones.

For the refresh I split the handler in two. The public method keeps its name and signature, because it is the event entry point and other code may subscribe to it or call it. It raises a nesting counter, hands the sender to a private method holding the existing branches and tail, and lowers the counter in a finally block. If the counter is still above zero, the run is an inner one and returns. Otherwise it calls select_input and then refreshes the grid under the same TOOL_NOT_DEFINED condition as before.

A simpler idea would be a flag that makes inner events return at once. I reject it because the inner runs do necessary work: they apply the rules to the corrected value, copy it to Glob_var and place the panel. If they returned immediately, a corrected combo could leave its stored copy behind. Only the two closing calls are redundant, so only those wait. Detaching the event around each assignment has the same defect and would need repeating at every correction.

Where the counter goes down matters. I lower it before calling select_input, not after. If select_input itself changes a combo, the event that follows starts from zero and gets its own recalculation and refresh, exactly as it does now. Had I kept the counter raised during that call, such a change would lose its recalculation, which would be a real difference in behaviour. The finally block covers the other risk: an exception escaping a branch must not leave the counter stuck above zero, because every later change would then skip its refresh.

Take one user change whose branch corrects one other combo, with a tool defined and the event firing for the assignment. Today the inner run calls select_input and refreshes the grid, then the outer run does the same, which makes two recalculations and two grid refreshes. With the counter, the inner run sees 1 after lowering it and returns, and the outer run sees 0 and performs both calls once. A change that corrects nothing goes from 0 to 1 and back to 0, so it does one of each, as it does today.

For the panels I add a small helper that compares GetRow with the wanted row and calls SetRow only when they differ. Suppose Analog_input1_func_FH becomes 15 and itemPanel_AI1 already sits in row 4. The present line calls SetRow with 4 again; the new one reads 4, finds it equal and does nothing. If the value becomes 9, the wanted row is 3, the comparison fails and the panel moves just as it does now. The conditions that choose between the rows stay untouched.

I also consider wrapping the handler in SuspendLayout and ResumeLayout on tableLayoutPanel3. That would merge the layouts but still run one at the end when nothing has moved, and it would need its own care across nested runs. Checking the row is local to each move and has no state to unwind. GetRow returns the assigned row, so a panel left to automatic placement would report -1 and would still be moved on the first pass.

The rest of the tail stays inside the private method and runs for inner events too. The block with the empty catch can force Combo_conf_FH[12] to 1 and enables or disables controls, and I do not want to alter when that happens in a change meant only to save work. Its comment says the refresh below still runs after a swallowed exception; since those calls now live in the calling handler, I reword it. The description at the top of the file needs the same correction, because the tail no longer finishes with them.

One assumption still has to be checked: that no branch relies on an effect of select_input produced by an inner run before the outer one ends. The name suggests that it derives its result from the current selections, in which case the last call is sufficient, but its body should be read with this in mind before the change goes in. The same applies to anything update_all_dataGridView might write beyond the grid itself.

A test should drive the public handler through the form instance held in Class1.fm_FH_tipo_reg_ingressi_uscite, which the test project already uses. It should pin the final combo indices, the Glob_var copies and the rows of the four panels after a change that triggers corrections, and after one that does not. If the grid refresh can be counted, it should happen once per outer change when a tool is defined and never when none is. A last case worth having is an exception thrown from a branch, followed by a normal change that must still refresh.

@@ -4,8 +4,8 @@
  * selections that are not allowed with fixed indices, copy the result into Glob_var fields, enable
  * or disable dependent controls, or move panels within tableLayoutPanel3. A shared tail then runs
  * after every branch. It updates panel states, forces the modulating option where needed, and
- * gates the serial-only setpoint controls. It finishes by calling select_input and refreshing the
- * comparison grid. Glob_var is the shared state: the output-configuration branch writes
+ * gates the serial-only setpoint controls. Once the outermost change is fully applied, select_input
+ * runs and the comparison grid is refreshed. Glob_var is the shared state: the output-configuration branch writes
  * Conf_outputs_FH, and the digital and analog input branches later read it, so the allowed input
  * choices depend on the output configuration chosen before them.
  */
@@ -27,6 +27,45 @@
         /// </summary>
         public void Combo_tree_conf_FH_SelectedIndexChanged(object sender, EventArgs e)
         {
+            conf_change_depth++;
+            try
+            {
+                Apply_conf_change(sender);
+            }
+            finally
+            {
+                conf_change_depth--;
+            }
+
+            // An inner run leaves the refresh to the outermost one, which sees the final state.
+            if (conf_change_depth > 0)
+                return;
+
+            // The depth is already back to 0 here, so a combo changed by select_input still gets
+            // its own refresh.
+            select_input();
+
+            // The comparison grid on Class1.fm_confronto_stellina is refreshed only once a tool
+            // has been defined, that is, when app_evolution_tool_corrente differs from
+            // Cts.TOOL_NOT_DEFINED.
+            if (Glob_var.app_evolution_tool_corrente != Cts.TOOL_NOT_DEFINED)
+                Class1.fm_confronto_stellina.update_all_dataGridView();
+        }
+
+        // Number of change events in progress, one inside the other.
+        private int conf_change_depth = 0;
+
+        // SetRow requests a layout even when the row stays the same, so only real moves reach it.
+        private void Set_panel_row(Control panel, int row)
+        {
+            if (tableLayoutPanel3.GetRow(panel) != row)
+                tableLayoutPanel3.SetRow(panel, row);
+        }
+
+        // Applies the rules of the changed combo and the shared tail. It runs for inner events
+        // too, so that corrected values are checked and stored like any other.
+        private void Apply_conf_change(object sender)
+        {
             // The combos are told apart by Name, not by reference, so two combos sharing a Name
             // would both take the first branch that matches.
             ComboTree ComboTxt = sender as ComboTree;
@@ -251,11 +290,11 @@
                 Glob_var.Analog_input1_func_FH = (byte)Combo_tree_conf_FH[8].SelectedIndex;
                 if (Glob_var.Analog_input1_func_FH >= 9 && Glob_var.Analog_input1_func_FH <= 12) //se ingresso e' di tipo 2 feedback itemPanel_AI1 riga 3
                 {
-                    tableLayoutPanel3.SetRow(itemPanel_AI1, 3);
+                    Set_panel_row(itemPanel_AI1, 3);
                 }
                 else //se ingresso e' di tipo 1 press o condensazione itemPanel_AI1 riga 4
                 {
-                    tableLayoutPanel3.SetRow(itemPanel_AI1, 4);
+                    Set_panel_row(itemPanel_AI1, 4);
 
                 }
 
@@ -347,11 +386,11 @@
                 Glob_var.Analog_input2_func_FH = (byte)Combo_tree_conf_FH[9].SelectedIndex;
                 if (Glob_var.Analog_input2_func_FH >= 9 && Glob_var.Analog_input2_func_FH <= 12) //se ingresso e' di tipo 2 feedback itemPanel_AI2 riga 3
                 {
-                    tableLayoutPanel3.SetRow(itemPanel_AI2, 3);
+                    Set_panel_row(itemPanel_AI2, 3);
                 }
                 else //se ingresso e' di tipo 1 press o condensazione itemPanel_AI2 riga 4
                 {
-                    tableLayoutPanel3.SetRow(itemPanel_AI2, 4);
+                    Set_panel_row(itemPanel_AI2, 4);
 
                 }
 
@@ -445,11 +484,11 @@
                 Glob_var.Analog_input3_func_FH = (byte)Combo_tree_conf_FH[10].SelectedIndex;
                 if (Glob_var.Analog_input3_func_FH >= 9 && Glob_var.Analog_input3_func_FH <= 12) //se ingresso e' di tipo 2 feedback itemPanel_AI3 riga 3
                 {
-                    tableLayoutPanel3.SetRow(itemPanel_AI3, 3);
+                    Set_panel_row(itemPanel_AI3, 3);
                 }
                 else //se ingresso e' di tipo 1 press o condensazione itemPanel_AI3 riga 4
                 {
-                    tableLayoutPanel3.SetRow(itemPanel_AI3, 4);
+                    Set_panel_row(itemPanel_AI3, 4);
 
                 }
 
@@ -517,16 +556,16 @@
             // other value moves it to row 5.
             if (comboBox_AI3.SelectedIndex == 16)
             {
-                tableLayoutPanel3.SetRow(panel_AI3_0_10V, 3);
+                Set_panel_row(panel_AI3_0_10V, 3);
             }
             else
             {
-                tableLayoutPanel3.SetRow(panel_AI3_0_10V, 5);
+                Set_panel_row(panel_AI3_0_10V, 5);
 
             }
             // This block touches controls owned by another form (Class1.fm_FH_altri) and
             // Ctrl_form_Set_FH[61]. Any exception is swallowed by the empty catch, so select_input
-            // and the grid refresh below still run.
+            // and the grid refresh in the calling handler still run.
             try
             {
                 // The analog functions are read from the stored Glob_var copies, not from the
@@ -565,16 +604,6 @@
             }
             catch
             { }
-
-            // This runs after every change, once all the corrections above have been applied to
-            // the combos and to Glob_var.
-            select_input();
-
-            // The comparison grid on Class1.fm_confronto_stellina is refreshed only once a tool
-            // has been defined, that is, when app_evolution_tool_corrente differs from
-            // Cts.TOOL_NOT_DEFINED.
-            if (Glob_var.app_evolution_tool_corrente != Cts.TOOL_NOT_DEFINED)
-                Class1.fm_confronto_stellina.update_all_dataGridView();
         }
     }
 
